Turning one of these localizable booleans into a plain bool is a simple cast, but nothing goes the other way. Code that holds a bool setting and wants to preselect the matching entry in a drop-down has to spell out the choice between the shared values itself, and filling the list means naming each one by hand. Please make it possible to get the matching shared value from a plain bool in either wording, to cast a bool to the True/False wording, and to get both values of one wording, false first. Existing values and the existing cast must keep working as they do.

The class offers four shared objects, Yes, No, True and False, each pairing a boolean value with a wording. The constructor is private, so these static fields are the only thing outside code can work with. Going from such an object to a plain bool is covered by the explicit operator, which returns ToConvert.Value. Going from a plain bool to one of the four objects is not covered at all, and that is the gap I want to close.

The gap matters because these objects exist to sit in user interface lists. The program fills several combo boxes with them: some get False and then True, and the installation one gets No, Yes, False and True. Once such a list is filled, a screen that loads a stored bool has to select the right entry, and a bare bool is not one of the entries.

Today the caller has to write that mapping out, something like isRush ? LocalizableBooleanForUI.True : LocalizableBooleanForUI.False, and a similar line for the Yes/No wording. If the wording is itself a variable, it becomes a nested choice between four names. It is easy to pick a member of the wrong pair, and the compiler cannot help because all four fields have the same type. The knowledge of which field means what belongs in the class that declares them.

I considered making the constructor public, which would technically let callers build what they need. I reject that because a list normally finds its selected entry through Equals, and for a class that falls back to reference identity unless it is overridden. A freshly built object could then carry the right value and wording and still match nothing in the list. Handing back the very object stored in the static field works regardless of how equality is defined, so the new lookup, FromBoolean, only ever chooses among the four fields.

FromBoolean takes the value and the wording, both as plain bools. With true and false it returns the object in True, and with false and true it returns the object in No. For the same two inputs the present class offers no call at all, only the fields to choose from by hand. I keep the wording as a required argument rather than adding a shorter overload, because in a list that contains both pairs, like the installation one, a silent default could select True where the user expects Yes.

For the simple case I add an explicit cast from Boolean, the mirror of the cast that already exists. A bool carries no hint about wording, so the cast has to settle on one, and True/False is the natural reading of a boolean. So (LocalizableBooleanForUI)true, which does not compile now, gives the same object as the True field. I make it explicit and not implicit: the existing direction is explicit too, and an implicit conversion would let a bare bool slip into any parameter of this type without anyone deciding on the wording.

Filling the list is the other half of the same job, so GetChoices returns both objects of one wording as an array, false first. That order matches how the combo boxes with a False and True pair are filled, and calling it for Yes/No and then for True/False gives the sequence of the installation list. At least one other combo box puts True before False, so that one should keep adding its entries individually if its order matters. Each call builds a new array, which means a caller that reorders its copy disturbs nobody else, while the elements are still the shared objects.

There is one subtlety in the fields: they are public and not readonly, so somebody can reassign them. I leave that alone, since making them readonly could break an assignment elsewhere. The new members read the fields on every call, so they follow a reassignment just as direct use of the field does. A list filled before the reassignment would still hold the old object, which is equally true for hand-written code. The comment on the fields should say that the new members are affected, and the constructor's comment should say where instances come from.

Another edge case is a bool that arrives boxed as object, for example from a data row. Casting that straight to this class is a reference cast, so the new operator does not apply and it fails with an InvalidCastException, as it does today. Such code has to unbox to bool first. The existing cast to Boolean is untouched, including its NullReferenceException on a null reference.

A test should pin down identity rather than text. All four combinations passed to FromBoolean should return the same reference as the corresponding field, and the cast should return the same reference as True or False. GetChoices should yield exactly two entries, No then Yes or False then True, and two calls should return different arrays with the same elements. Casting a bool to this class and back should return the original bool.

@@ -3,6 +3,8 @@
 
 namespace ZALDETIA.CommonLibrary {
     /// <summary>Provides a bool implementation where the ToString returns a localizable value of True or False as indicated by the internal Value bool and the UseYesNoInsteadOfTrueFalse</summary>
+    /// <remarks>There is one shared instance for each combination of value and wording. Use the static fields
+    /// when the combination is known in advance, and FromBoolean or GetChoices when it depends on a setting.</remarks>
     public class LocalizableBooleanForUI : IConvertible {
 
         /// <summary>
@@ -20,7 +22,8 @@
 
         #endregion Public Properties
 
-        /// <summary>Private constructor for LocalizableBooleanForUI</summary>
+        /// <summary>Private constructor for LocalizableBooleanForUI. Other code gets its instances from the
+        /// static fields, or through FromBoolean, GetChoices and the cast from Boolean.</summary>
         /// <param name="InitialValue">The inital value of the underlying boolean value</param>
         /// <param name="InitialUseYesNoInsteadOfTrueFalse">The if this value should use Yes and No in place of True and False</param>
         private LocalizableBooleanForUI(Boolean InitialValue, Boolean InitialUseYesNoInsteadOfTrueFalse) {
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// These fields are public and not readonly, so reassigning one changes it for every user.
+        /// FromBoolean, GetChoices and the cast from Boolean read them on each call, so they follow
+        /// such a reassignment as well.
         /// </summary>
         public static LocalizableBooleanForUI Yes = new LocalizableBooleanForUI(true, true);
         public static LocalizableBooleanForUI No = new LocalizableBooleanForUI(false, true);
@@ -51,8 +56,49 @@
 
         #endregion Static Fields
 
+        #region Static Methods
+
+        /// <summary>Returns the shared instance that stands for a plain boolean in the requested wording.</summary>
+        /// <remarks>The result is the same object as the matching static field, so it can be used to select
+        /// an entry in a list that was filled from those fields.</remarks>
+        /// <param name="BooleanValue">The boolean value to represent</param>
+        /// <param name="UseYesNo">True for the Yes and No wording, false for the True and False wording</param>
+        /// <returns>One of Yes, No, True and False.</returns>
+        public static LocalizableBooleanForUI FromBoolean(Boolean BooleanValue, Boolean UseYesNo) {
+            if (UseYesNo) {
+                return BooleanValue ? Yes : No;
+            } else {
+                return BooleanValue ? True : False;
+            }
+        }
+
+        /// <summary>Returns both shared instances of one wording, ready to fill a list with.</summary>
+        /// <remarks>The array is new on each call, so the caller is free to change it.</remarks>
+        /// <param name="UseYesNo">True for the Yes and No wording, false for the True and False wording</param>
+        /// <returns>The instance for false, followed by the instance for true.</returns>
+        public static LocalizableBooleanForUI[] GetChoices(Boolean UseYesNo) {
+            return new LocalizableBooleanForUI[] {
+                FromBoolean(false, UseYesNo),
+                FromBoolean(true, UseYesNo)
+            };
+        }
+
+        #endregion Static Methods
+
         #region Operators
 
+        /// <summary>Converts a plain boolean to the shared instance with the True and False wording.</summary>
+        /// <remarks>Use FromBoolean to get the Yes and No wording.</remarks>
+        /// <param name="ToConvert">The boolean value to represent</param>
+        /// <returns>The same object as the True or the False field.</returns>
+        public static explicit operator LocalizableBooleanForUI(Boolean ToConvert) {
+            // A boolean says nothing about the wording, so the cast always picks True and False.
+            return FromBoolean(ToConvert, false);
+        }
+
+        /// <summary>Converts a LocalizableBooleanForUI to its underlying boolean value.</summary>
+        /// <param name="ToConvert">The instance to read; the wording does not matter</param>
+        /// <returns>The Value of the instance.</returns>
         public static explicit operator Boolean(LocalizableBooleanForUI ToConvert) {
             // Casting a null reference throws a NullReferenceException.
             return ToConvert.Value;
